On the warm-up page, Next is turned off before the calibration window opens and only turned back on when everything afterwards succeeds. If the window cannot be created, or fails while it is shown, Next stays off and the step cannot be retried from that page, with or without warm-up. When warm-up is skipped, the page also keeps hold of the failed window.

After such a failure, Next should work again, the failed window should be closed and let go, and the control manager should stay usable. The error must still surface, and normal runs should behave as they do today.

The Next handler sets NextButton.IsEnabled to false as its first action and sets it back to true as its last statement. Nothing ties the two together. Between them the handler builds a CalibrateWindow, blocks in ShowDialog and then moves on, and any exception along the way leaves the method before the last statement runs. If the application handles dispatcher exceptions and carries on, which I still have to check, the user is left on a page whose Next button is dead.

The warm-up branch does have a try with a finally, but it starts too late. The constructor call and ShowDialog both stand before it, so the cleanup only covers reading DialogResult and the navigation after it. The skip branch has no protection around the window at all, and it stores the window in a private field. When ShowDialog throws there, the assignment of null is never reached, and the page keeps a reference to a window that has already failed.

Take a concrete input: SkipWarmupRadioButton.IsChecked is false and ShowDialog throws an InvalidOperationException. Under the present lines IsEnabled goes from true to false and stays false, and the finally with its collection is never entered because the try has not started. Under the new lines the window is closed, the finally of the warm-up branch runs, IsEnabled returns to true, and the same InvalidOperationException continues upwards.

The second input is the skip path with the same exception. Today IsEnabled ends as false, the field still points to the window and ReleaseResource is not called. With the change IsEnabled ends as true, no field exists to hold the window, and ReleaseResource is still not called. I want that last part to stay as it is, and it deserves its own justification.

It is tempting to put controlManager.ReleaseResource() into a finally so that it always runs. I decide against it. After a failure the page stays where it is and Next is available again, so the next click hands the same controlManager to a new CalibrateWindow. Releasing it first would probably make that retry fail in a more confusing way. The release therefore remains on the path where the dialog has closed normally, whatever its result, and the comment beside it says why a failure skips it.

For the button, the simplest safe form is a try with a finally directly in NextButton_Click. Wrapping the whole existing body would push every nested line one level deeper for no gain, so I let the body become its own method, RunCalibrateWindow, and have the handler call it inside the try. The check for ZenviVelMainWindow and the branches keep their indentation. The assignment at the bottom goes away, since the finally now covers both the normal and the failing exit.

Bringing Next back creates one new concern. An exception that escapes from ShowDialog may leave the window on screen, no longer modal, and the old dead button happened to prevent a second one from being opened over it. So a failed dialog has to be closed before the exception moves on. Both branches need exactly this, so I put creation, ShowDialog and the close-on-failure into one method, ShowCalibrateWindow, which takes the main window and the CalibrateType and returns the dialog result. It rethrows with a bare throw, so neither the exception nor its stack is replaced, and I do not swallow anything or add a message to the user.

Keeping the window in a local variable of that method also settles the reference problem. Once the method ends, normally or not, the page holds nothing, so the field and both assignments of null become pointless. The warm-up branch still collects in its finally, and the skip branch still collects after the release. I do not force a collection when the skip path fails, because dropping the reference is what matters there and the runtime can reclaim the window in its own time.

A few edge cases are worth thinking through. If the constructor throws, there is no window to close, so the construction stands before the try inside ShowCalibrateWindow. If the dialog closes normally, its DialogResult is read straight afterwards and compared with false as before, so false still leads to GoToCalibrationTargetPage and any other value goes on to confirmation. If the navigation itself throws after the dialog, Next also comes back, which seems right for the warm-up branch. ConnectCalibratorPage and UniformitySettingPage both construct this page, and the constructor signature does not change for them.

A test should pin down the state after a failure: with a window that throws on either path, IsEnabled is true, the original exception reaches the caller, the window is closed and ReleaseResource has not been called. On the normal side it should check that a warm-up result of false still goes to the calibration target page, and that skipping warm-up releases the control manager exactly once after the dialog closes. The page creates its window directly, so this probably needs a UI-level test or a manual check with a forced failure.

@@ -26,11 +26,6 @@
     {
         private ICalibrationData calibrationData;
         private CalibrationControlManager controlManager;
-        /// <summary>
-        /// Holds the window only on the skip-warm-up path; the warm-up path uses a local variable
-        /// of the same name instead.
-        /// </summary>
-        private CalibrateWindow.CalibrateWindow calibrateWindow;
         private Microsoft.Extensions.Logging.ILogger logger;
 
         // 修改建構函式，接受 ICalibrationData
@@ -55,9 +50,24 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // Kept disabled while ShowDialog blocks until the window closes, and re-enabled at the
-            // end of the handler.
+            // Kept disabled while ShowDialog blocks until the window closes, and re-enabled even
+            // when the window fails, so the step can be retried.
             NextButton.IsEnabled = false;
+            try
+            {
+                RunCalibrateWindow();
+            }
+            finally
+            {
+                NextButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the window for the chosen warm-up option and leaves the page once it has closed.
+        /// </summary>
+        private void RunCalibrateWindow()
+        {
             // 導覽至校正頁面
             if (Window.GetWindow(this) is ZenviVelMainWindow mainWindow)
             {
@@ -65,16 +75,13 @@
                 // state takes the skip path.
                 if (SkipWarmupRadioButton.IsChecked == false)
                 {
-                    CalibrateWindow.CalibrateWindow calibrateWindow = new CalibrateWindow.CalibrateWindow(mainWindow.GetCurrentDisplayModel(), calibrationData, controlManager, CalibrateType.WarmUp, mainWindow.MessageCenter, logger);
-
-                    //當 isdialog 為 true 時，會顯示視窗，並等待使用者操作
-                    calibrateWindow.ShowDialog();
-
                     try
                     {
+                        bool? dialogResult = ShowCalibrateWindow(mainWindow, CalibrateType.WarmUp);
+
                         // Any result other than false, including null, moves on to
                         // ConfirmCalibrationPage with the same step.
-                        if (calibrateWindow.DialogResult == false)
+                        if (dialogResult == false)
                         {
                             ((ZenviVelMainWindow)Window.GetWindow(this)).GoToCalibrationTargetPage();
                         }
@@ -86,7 +93,6 @@
                     finally
                     {
                         // 確保視窗關閉後釋放資源
-                        calibrateWindow = null;
                         // Collects, waits for pending finalizers, then collects again, so objects
                         // released by finalizers are reclaimed as well.
                         GC.Collect();
@@ -97,14 +103,12 @@
                 }
                 else
                 {
-                    calibrateWindow = new CalibrateWindow.CalibrateWindow(mainWindow.GetCurrentDisplayModel(),calibrationData, controlManager, CalibrateType.Calibrating, mainWindow.MessageCenter, logger);
-                    // 當 isdialog 為 true 時，會顯示視窗，並等待使用者操作
-                    calibrateWindow.ShowDialog();
+                    ShowCalibrateWindow(mainWindow, CalibrateType.Calibrating);
 
                     // Runs after the dialog closes, whatever its result, and before leaving for
-                    // the history page.
+                    // the history page. Skipped when the window throws, because the page then
+                    // stays open and a retry needs the control manager.
                     controlManager.ReleaseResource();
-                    calibrateWindow = null;
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     GC.Collect();
@@ -116,7 +120,27 @@
 
            
 
-            NextButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows a modal CalibrateWindow and returns its dialog result. The window is referenced
+        /// only here, so the page does not keep it alive afterwards.
+        /// </summary>
+        private bool? ShowCalibrateWindow(ZenviVelMainWindow mainWindow, CalibrateType calibrateType)
+        {
+            CalibrateWindow.CalibrateWindow calibrateWindow = new CalibrateWindow.CalibrateWindow(mainWindow.GetCurrentDisplayModel(), calibrationData, controlManager, calibrateType, mainWindow.MessageCenter, logger);
+            try
+            {
+                // 會顯示視窗，並等待使用者操作
+                calibrateWindow.ShowDialog();
+                return calibrateWindow.DialogResult;
+            }
+            catch
+            {
+                // A failed dialog may still be on screen; close it before Next is enabled again.
+                calibrateWindow.Close();
+                throw;
+            }
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
